When PopTxtMsg is given an argument of the wrong type, such as "fadein" as an int, the error is logged but the message stack is already half changed. The message on screen restarts its fade under the rejected message's clock, a full stack loses its oldest entry, and the rejected text can appear once a later valid message arrives. A rejected message should have no effect beyond the logged error: messages already showing keep their slot, text, colour and timing. Valid calls, defaults and the handling of zero or negative durations must behave exactly as they do now.

PopMsg does two jobs in an unfortunate order. It raises activeCnt, shifts nine parallel arrays down by one, writes the new text, time and alpha into index 0, and only then reads the caller's arguments out of the Hashtable. Each read is an unboxing cast, and a cast to float of a boxed int or double throws. By then the stack has already moved.

The comment in PopTxtMsg says such a failure is only logged, which suggests the call is otherwise harmless. It is not. The exception leaves PopMsg before the final loop that copies txt into the labels and activates them, so the arrays describe one stack while the labels still show another. Update then works from the arrays.

Take three slots, with "A" shown at time 10 using the defaults: 0.1 in, 5.5 hold, 1.5 out. It should be gone at about 17.1. At time 12 somebody pushes "B" with "fadein" set to the int 1. Under the present lines txt[0] becomes "B", txtTime[0] becomes 12 and txtAlpha[0] becomes 0, then the cast throws. Label 0 still reads "A", but Update now fades it in again from zero and keeps it until about 19.1.

It gets stranger if a valid "C" follows at time 14. The shift carries "B" into index 1, the loop activates that label, and the message that was refused appears on screen under "C" until about 19.1. With the new lines the call for "B" fails while its entry is being built, so "A" stays in slot 0 with its time of 10. "C" then moves "A" to slot 1, "A" leaves at about 17.1, and "B" is never seen.

A full stack suffers in another way. The shift overwrites the last index before the arguments are read, so a refused message still pushes the oldest one out of the arrays. A bad call should not cost a valid message its place.

The smallest remedy is to read the arguments into locals ahead of the shift. That would work, but it leaves nine arrays that have to be allocated, shifted and filled in step, and it adds a set of locals mirroring them. The trouble comes from a message having no existence of its own until it is spread across index 0, so I prefer to give it one. A private nested class, TxtEntry, holds the text, start time, alpha, durations, steps and colour, and the page keeps a single array of them.

Another route is to save the arrays and restore them in the catch. I reject it because it makes the failure path the complicated one, and every new per-message field would have to be remembered there too. Building the entry first means there is nothing to undo: either the constructor returns a complete entry, or nothing in the page has been touched.

The constructor reads all four options through one small generic helper, which returns the default when the table is null or lacks the key and otherwise casts the stored value. That replaces four near-identical if/else blocks and the step that creates an empty Hashtable for a null argument. The cast stays strict on purpose. Accepting an int where a float is expected would be friendlier, but it would change which calls are refused, and that is a separate decision. A key present with a null value still throws, since null cannot be unboxed to float or Color.

Clamping and steps carry over unchanged. A "fadein" of -1f becomes 0 and gets the step 999999, before and after. A "fadeout" of 0.5f gives a step of 2 either way. Sustain is still taken as given, including a negative value. The new message still starts with alpha 0 and the current RealTime.time, now read just before the shift instead of just after it, within the same call.

TxtEntry has to be a class for the rest to stay simple. Shifting then copies one reference per slot, and Update can write alpha and the colour's alpha directly through the entry it has picked up. With a struct, Update would have to store a modified copy back into the array. Two slots do not end up sharing an entry, because every shift is followed by placing a fresh one at index 0. The cost is one small object per message, which is negligible for on-screen text.

Slots that have never held a message are now null in the array, where the old arrays held default values. That is safe as long as only indices below activeCnt are read. Each accepted message raises the count by at most one and fills index 0 after the shift, so every index under the count has an entry. The trailing loop in Update only lowers the count. Awake therefore needs no placeholder entries; it only gives the labels the default colour with zero alpha and hides them.

In Update I keep the arithmetic exactly as it is: alpha still accumulates by RealTime.deltaTime times the step, holds at 1 during sustain, and is set to 0 when the slot is hidden. Deriving alpha from elapsed time would be tidier, but it would give slightly different values from frame to frame, and this work should not alter how a valid message looks. The comparisons against fadein, sustain and fadeout also keep their bounds.

Nothing changes in the signature of PopTxtMsg or in the keys it accepts, so callers should need no attention. The one difference they can notice is after a refused call: the screen no longer reacts to it. Two comments need to follow the code, the header's sentence about parallel arrays and the note in PopTxtMsg, which can now promise that the stack is left alone.

A test should show one message, push a second with an int "fadein", and check that the first label keeps its text and alpha and expires on its own schedule. It should then push a valid message and confirm that the refused text appears nowhere. Repeating this with a full stack, and with the bad value under "color", which is read last, would cover the eviction and the case where the other options are fine. A valid call with custom timings, and one with a null table, should guard the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of timed text messages in a fixed set of UILabel slots. The newest message always
  * goes in slot 0 and older ones move down one slot; once every slot is in use, the message in the
- * last slot is overwritten. Per-slot state is kept in parallel arrays that always shift together.
+ * last slot is overwritten. All state of one message is kept in a single TxtEntry, which is built
+ * completely before it enters the stack and then moves from slot to slot as a whole.
  * Each frame, Update fades each message in, holds it, then fades it out using real time, and hides
  * it when its time runs out. PopTxtMsg is the static entry point and needs an instance whose Awake
  * has run.
@@ -15,48 +16,58 @@
 {
 	public UILabel[]	msg;
 	
-	private string[]	txt;		// txt to show
-	private float[]		txtTime;	// when show this txt
-	private float[]		txtAlpha;	// txt
+	private TxtEntry[]	entries;		// message of each slot, newest first
 	private int	totalCnt;				// total count
 	private int	activeCnt;				// how many txt are show
-	private float[] fadein;
-	private float[] fadeout;
-	private float[] sustain;
-	private Color[] color;
-	private float[] fadeinStep;
-	private float[] fadeoutStep;
 	
 	private static float FADEIN = 0.1f;
 	private static float FADEOUT = 1.5f;
 	private static float SUSTAIN = 5.5f;
 	private static Color COLOR = Color.red;
+
+	// One message with its own timing and color. The constructor reads every argument, so a
+	// wrongly typed one throws before the entry can reach the stack.
+	private class TxtEntry
+	{
+		public string	txt;		// txt to show
+		public float	time;		// when show this txt
+		public float	alpha;		// current alpha
+		public float	fadein, fadeout, sustain;
+		public float	fadeinStep, fadeoutStep;	// alpha change per second
+		public Color	color;
+
+		public TxtEntry( string _txt, Hashtable _args )
+		{
+			txt = _txt;
+			time = RealTime.time;
+			alpha = 0;
+			// Negative durations are clamped to 0. Sustain is taken as given.
+			fadein = Mathf.Max( 0f, GetArg( _args, "fadein", FADEIN ) );
+			fadeout = Mathf.Max( 0f, GetArg( _args, "fadeout", FADEOUT ) );
+			sustain = GetArg( _args, "sustain", SUSTAIN );
+			color = GetArg( _args, "color", COLOR );
+			// A zero duration gets a very large step, so the fade finishes in a single frame
+			// instead of dividing by zero.
+			fadeinStep = fadein == 0 ? 999999 : 1f / fadein;
+			fadeoutStep = fadeout == 0 ? 999999 : 1f / fadeout;
+		}
+
+		private static T GetArg<T>( Hashtable _args, string _key, T _default )
+		{
+			return _args != null && _args.Contains( _key ) ? (T)_args[ _key ] : _default;
+		}
+	}
 	
 	void Awake() 
 	{
 		// The number of slots is fixed by the size of the label array set in the inspector.
 		totalCnt = msg.Length;
-		txt = new string[totalCnt];
-		txtTime = new float[totalCnt];
-		txtAlpha = new float[totalCnt];
-		fadein = new float[totalCnt];
-		fadeout = new float[totalCnt];
-		sustain = new float[totalCnt];
-		fadeinStep = new float[totalCnt];
-		fadeoutStep = new float[totalCnt];
-		color = new Color[totalCnt];
+		entries = new TxtEntry[totalCnt];
+		Color hidden = COLOR;
+		hidden.a = 0;
 		for( int i = 0; i < totalCnt; i++ )
 		{
-			txtAlpha[i] = 0;
-			fadein[i] = FADEIN;
-			fadeout[i] = FADEOUT;
-			sustain[i] = SUSTAIN;
-			// The step is alpha change per second: a 0.1 s fade-in gives 10 per second.
-			fadeinStep[i] = 1f / fadein[i];
-			fadeoutStep[i] = 1f / fadeout[i];
-			color[i] = COLOR;
-			color[i].a = 0;
-			msg[i].color = color[i];
+			msg[i].color = hidden;
 			msg[i].gameObject.SetActive( false );
 		}
 		activeCnt = 0;
@@ -77,7 +88,8 @@
 		if( _inst != null )
 		{
 			// A wrongly typed argument throws here and is only logged: for example, "fadein"
-			// passed as an int or a double fails the unboxing cast to float.
+			// passed as an int or a double fails the unboxing cast to float. The message is then
+			// dropped as a whole and the ones already showing are left alone.
 			try
 			{
 				_inst.PopMsg( _txtMsg, _args );
@@ -96,6 +108,8 @@
 	// add txt mesage to TxtMsgPage
 	private void PopMsg( string _txt, Hashtable _args )
 	{
+		// This may throw on a bad argument, so it has to come before any change to the stack.
+		TxtEntry entry = new TxtEntry( _txt, _args );
 		activeCnt++;
 		// The active count is capped at the number of slots; past that, each new message pushes
 		// the oldest one out of the last slot.
@@ -107,70 +121,15 @@
 		// 0.
 		for( int i = totalCnt-1; i > 0; i-- )
 		{
-			txt[i] = txt[i-1];
-			txtTime[i] = txtTime[i-1];
-			txtAlpha[i] = txtAlpha[i-1];
-			fadein[i] = fadein[i-1];
-			fadeout[i] = fadeout[i-1];
-			sustain[i] = sustain[i-1];
-			fadeinStep[i] = fadeinStep[i-1];
-			fadeoutStep[i] = fadeoutStep[i-1];
-			color[i] = color[i-1];
+			entries[i] = entries[i-1];
 		}
-		txt[0] = _txt;
-		txtTime[0] = RealTime.time;
-		txtAlpha[0] = 0;
-		if( _args == null )
-		{
-			_args = new Hashtable();
-		}
-		if( _args.Contains( "fadein" ) )
-		{
-			fadein[0] = (float)_args[ "fadein" ];
-		}
-		else
-		{
-			fadein[0] = FADEIN;
-		}
-		if( _args.Contains( "fadeout" ) )
-		{
-			fadeout[0] = (float)_args[ "fadeout" ];
-		}
-		else
-		{
-			fadeout[0] = FADEOUT;
-		}
-		if( _args.Contains( "sustain" ) )
-		{
-			sustain[0] = (float)_args[ "sustain" ];
-		}
-		else
-		{
-			sustain[0] = SUSTAIN;
-		}
-		if( _args.Contains( "color" ) )
-		{
-			color[0] = (Color)(_args[ "color" ]);
-		}
-		else
-		{
-			color[0] = COLOR;
-		}
-
-		// Negative durations are clamped to 0. Sustain is taken as given.
-		fadein[0] = fadein[0] < 0 ? 0 : fadein[0];
-		fadeout[0] = fadeout[0] < 0 ? 0 : fadeout[0];
-
-		// A zero duration gets a very large step, so the fade finishes in a single frame instead
-		// of dividing by zero.
-		fadeinStep[0] = fadein[0] == 0 ? 999999 : 1f / fadein[0];
-		fadeoutStep[0] = fadeout[0] == 0 ? 999999 : 1f / fadeout[0];
+		entries[0] = entry;
 
 		for( int i = 0; i < activeCnt; i++ )
 		{
 			// Only the text is refreshed here; each slot's color and alpha are applied in the next
 			// Update.
-			msg[i].text = txt[i];
+			msg[i].text = entries[i].txt;
 			msg[i].gameObject.SetActive( true );
 		}
 	}
@@ -182,33 +141,34 @@
 		int cnt = activeCnt;
 		for( int i = 0; i < cnt; i++ )
 		{
-			float sustainTime = RealTime.time - txtTime[i];
+			TxtEntry entry = entries[i];
+			float sustainTime = RealTime.time - entry.time;
 			// With the defaults, a message fades in over 0–0.1 s, holds at full alpha until 5.6 s,
 			// fades out until 7.1 s and is then hidden.
-			if( sustainTime < fadein[i] )
+			if( sustainTime < entry.fadein )
 			{
-				txtAlpha[i] += RealTime.deltaTime * fadeinStep[i];
+				entry.alpha += RealTime.deltaTime * entry.fadeinStep;
 			}
-			else if( sustainTime < ( fadein[i] + sustain[i] ) )
+			else if( sustainTime < ( entry.fadein + entry.sustain ) )
 			{
-				txtAlpha[i] = 1;
+				entry.alpha = 1;
 			}
 			else
 			{
-				txtAlpha[i] -= RealTime.deltaTime * fadeoutStep[i];
+				entry.alpha -= RealTime.deltaTime * entry.fadeoutStep;
 				// Once fade in, hold and fade out have all passed, the slot is hidden and activeCnt
 				// drops past any hidden slots at the end.
-				if( sustainTime > ( fadein[i] + sustain[i] + fadeout[i] ) )
+				if( sustainTime > ( entry.fadein + entry.sustain + entry.fadeout ) )
 				{
-					txtAlpha[i] = 0;
+					entry.alpha = 0;
 					msg[i].gameObject.SetActive( false );
 					while( activeCnt > 0 && !msg[activeCnt-1].gameObject.activeSelf ) activeCnt--;
 				}
 			}
 			// The stored color's alpha is rewritten every frame, so the red default or a custom
 			// color fades as a whole.
-			color[i].a = txtAlpha[i];
-			msg[i].color = color[i];
+			entry.color.a = entry.alpha;
+			msg[i].color = entry.color;
 		}
 	}
 }
